When an edit in the property dialog does not take effect, the user never finds out. If the device throws on a write, or the property is unavailable or read-only at that moment, the control keeps showing the entered value while the device holds another, and the description panel shows its usual text. After a failed edit, the row should return to what the device reports. The panel should give the reason ahead of the normal description, including for buttons. With descriptions turned off, the header and text stay untouched as today. Successful edits behave as before.

The handler for value changes picks a branch by interface type, writes the control's value and refreshes related rows. Each of the five branches ends in a catch with nothing in it, and the summary says outright that any exception is swallowed and a rejected value leaves the rows unchanged. That is the cause of the problem: by the time the device refuses, the control already holds the new value, so leaving the rows unchanged means leaving a wrong number on screen.

There is a second, quieter way to the same result. The write happens only while the interface is available and writable, and there is no counterpart for when it is not. An edit that arrives just after the device has locked the property falls through without an exception, and the control keeps a value that was never sent. To the user the two cases look identical, so I want to treat both as a failed edit.

Take a range row where the device holds 100 and the user enters 500, and suppose the assignment to ri.Value throws an exception whose message is "Out of range". Under the present lines the catch discards it, the control goes on showing 500, and e.Description receives the ordinary help text. With the change, the row is read again and shows 100, and e.Description becomes "Device error: Out of range", followed by a line break and the help text.

Now take a switch that became read-only while its control still looked enabled, and the user turns it on. Today nothing is written, nothing is thrown, and the control stays on while the device is off. Afterwards the switch goes back to off, and the text starts with "The property is read-only or not available". If the element has no description of its own, that sentence stands alone, without a trailing line break.

I keep the branches and their try blocks and have each one record why it failed in a local string. One outer try around the whole chain would be shorter at the end, but it would reindent every branch for no gain, and the unavailable case would still need something per branch, since the conditions differ. A button checks only availability, whereas the others also check for read-only.

The reason belongs in e.Description, because the handler already fills that property after each edit and the view presumably displays it. A message box would be the obvious alternative, but a slider dragged across a range the device refuses could open one after another. The panel is passive, and the next successful edit replaces the message through the normal path.

I put the reason in front of the help text and do not replace it, since the help may be exactly what explains the refusal. The header stays the element's header. When descriptions are disabled, the handler leaves both fields alone today, and I keep that: the row is still corrected, but no text is forced onto a panel someone has switched off.

The wording has to be careful about what actually failed. The refresh of the other rows sits in the same try as the write, and in the trigger mode branch so does the refresh of the exposure rows. An exception can therefore arrive after the device accepted the value. "Device error" is true in both situations, while "value rejected" would not be. Reading the row back also gives the right result either way, because it shows whatever the device now holds, which may be the new value.

For the row itself I use the existing single-row refresh, UpdateControlValue, with null as the sender so that the edited row is not skipped. Going through the refresh of the whole property would touch rows that a failed write probably did not affect. I match rows by the interface in their Tag, not by the sending control, because a search can probably give the same interface a second row. The label's enabled state is copied from the control, so a row that turns out to be locked is greyed as a whole.

Reading back can fail as well, most plainly when the device has been unplugged. That second exception must not escape from an event handler that has so far let nothing out, so the restoring step has its own catch. The rows then stay as they are, which is no worse than today, and the reason already recorded still reaches the panel. I do not report the second failure, because the first one is the more useful of the two.

Writing the old value into a control from inside that control's own change event raises the question of re-entry. If a control raises the event for assignments made in code, the handler would run again, and for a locked value that changes by itself, such as one under automatic control, it might never settle. A flag set for the duration of the restore makes the handler return at once, and the finally block clears it even when the read throws. The controls probably do not raise the event for such assignments, but the flag is cheap and makes the question harmless during a restore.

The same question applies to ordinary refreshes. If some control does raise the event when a read-only row is refreshed, the new sentence could appear without any action by the user. I expect the event to come only from user edits, since otherwise refreshes would already be writing values back to the device, but it has to be checked on a real dialog with automatic modes active.

Both fixed texts go through GetLocalized, like the other captions, so translators can supply entries for them, and the English text probably serves until then. The exception message is passed on as it comes, because it is the only specific information there is. A wrong control type still ends up in the same catch as a null reference, and its message would now be visible. That is a programming error and better seen than hidden. The handler's summary has to change too, since it promises that exceptions vanish.

A test should use a stub interface whose setter throws, and check that the row shows the device value again, the description begins with the reason and keeps the help text after it, and no exception leaves the handler. A second case should make the interface read-only before the edit, and a third should run with descriptions disabled and find both text fields unset. It is also worth checking that a successful write yields exactly the plain description and no restore, and that a device failing on both write and read still leaves the handler responsive to the next edit.

@@ -125,13 +125,19 @@
         /// <summary>
         /// Dispatches on the interface type of the edited row. The control's value is written to
         /// the device only while the interface is available and writable, and then the other rows
-        /// of the same property are re-read. Any exception is swallowed, whether from the device or
-        /// from a null control left by the as cast, so a rejected value leaves the rows unchanged
-        /// and the description below is still refreshed.
+        /// of the same property are re-read. An exception, whether from the device or from a null
+        /// control left by the as cast, and an interface that cannot be written at the moment both
+        /// count as a failed edit: the edited row is set back to the device's state and the reason
+        /// is put in front of the description.
         /// </summary>
         private void View_PropertyValueChanged(object sender, PropertyChangedEventArgs e)
         {
+            // Values put back by RestoreRows are not user edits.
+            if (_isRestoring)
+                return;
             var itf = e.Interface;
+            // Stays null as long as the edit succeeds.
+            string failure = null;
             if (itf is ListValueInterface)
             {
                 var ctrl = sender as MapStringView;
@@ -143,9 +149,14 @@
                         li.Value = ctrl.Value;
                         UpdateItem(itf);
                     }
-                }
-                catch
-                {
+                    else
+                    {
+                        failure = GetLocalized(NotWritableText);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    failure = GetDeviceErrorText(ex);
                 }
             }
             else if (itf is AbsoluetValueInterface)
@@ -161,9 +172,14 @@
                         // switch and list rows are left as they are.
                         UpdateItem(itf, typeof(RangeValueView), typeof(AbsoluteValueView));
                     }
-                }
-                catch
-                {
+                    else
+                    {
+                        failure = GetLocalized(NotWritableText);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    failure = GetDeviceErrorText(ex);
                 }
             }
             else if (itf is SwitchInterface)
@@ -187,9 +203,14 @@
                                 UpdateElementValues(exposure, true);
                         }
                     }
-                }
-                catch
-                {
+                    else
+                    {
+                        failure = GetLocalized(NotWritableText);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    failure = GetDeviceErrorText(ex);
                 }
             }
             else if (itf is RangeInterface)
@@ -203,9 +224,14 @@
                         ri.Value = ctrl.Value;
                         UpdateItem(itf, typeof(RangeValueView), typeof(AbsoluteValueView));
                     }
-                }
-                catch
-                {
+                    else
+                    {
+                        failure = GetLocalized(NotWritableText);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    failure = GetDeviceErrorText(ex);
                 }
             }
             else if (itf is ButtonInterface)
@@ -220,21 +246,76 @@
                         bi.Push();
                         UpdateElementValues(itf);
                     }
-                }
-                catch
-                {
-                }
-            }
+                    else
+                    {
+                        failure = GetLocalized(NotWritableText);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    failure = GetDeviceErrorText(ex);
+                }
+            }
+
+            // After a failed edit the control may show a value the device does not have.
+            if (failure != null)
+                RestoreRows(itf);
 
             // The description is recomputed after the write, so the panel matches the element just
-            // edited.
+            // edited. After a failed edit the reason comes first and the usual text follows it.
             if (DescriptionEnabled)
             {
                 var header = string.Empty;
                 var description = string.Empty;
                 GetDescription(itf, out header, out description);
+                if (failure != null)
+                    description = string.IsNullOrEmpty(description) ? failure : failure + Environment.NewLine + description;
                 e.Header = header;
                 e.Description = description;
+            }
+        }
+
+        /// <summary>
+        /// Reason given when an edit reaches an interface that cannot be written at the moment.
+        /// </summary>
+        private const string NotWritableText = "The property is read-only or not available";
+
+        /// <summary>
+        /// True while RestoreRows writes device values into the controls.
+        /// </summary>
+        private bool _isRestoring;
+
+        /// <summary>
+        /// Reason given when an edit ends in an exception. The write itself may have succeeded, so
+        /// the text does not claim that the value was rejected.
+        /// </summary>
+        private static string GetDeviceErrorText(Exception ex)
+        {
+            return GetLocalized("Device error") + ": " + ex.Message;
+        }
+
+        /// <summary>
+        /// Re-reads every row that shows itf, including the one just edited.
+        /// </summary>
+        private void RestoreRows(PropertyInterface itf)
+        {
+            _isRestoring = true;
+            try
+            {
+                foreach (var row in View.AllElements.Where((r) => { return (r.View.Tag as PropertyInterface) == itf; }))
+                {
+                    UpdateControlValue(row.View, null);
+                    row.Label.Enabled = row.View.Enabled;
+                }
+            }
+            catch
+            {
+                // The device cannot be read either. The first failure is already reported, so the
+                // rows are left as they are.
+            }
+            finally
+            {
+                _isRestoring = false;
             }
         }
 
